A room category entry behaves differently depending on whether its RoomCategoryData has been read before. Data assigned to a new entry is thrown away on the next read and replaced by a default object. On an entry not yet read, the property dialog calls fail with kInvalidInput and a rename is silently lost. Copying from such an entry passes no room category data. All of these should work the same whether or not the data was read earlier. Assigning null should always mean that the next read supplies fresh default data, also on entries already read.

The entry keeps its room category data in mRoomCategoryData and creates it lazily, with mbInitRoomCategoryData recording whether that has happened. The getter trusts the flag alone: while it is false, it calls DrxRoomCategoryData.createInstance() and stores the result in the field without looking at what is already there. That is sound only if every other writer of the field keeps the flag in step, and the setter does not. It stores the value and leaves the flag as it was.

The worst consequence is lost data. Take a new entry and assign an object A whose Name is "Office". The field now holds A, but the flag is still false. The next read of RoomCategoryData enters the creation branch, overwrites A with a default object and returns that one. Nothing fails and nothing is reported. The room assignment type dictionary code does assign the property on an entry in this way, so this is a path the program really takes. Whether it hits the problem there depends on whether that entry was read beforehand, which still has to be checked.

The other symptoms share the cause from the opposite side: code that looks at the raw field and takes null to mean there is no data, when it may only mean nobody has asked yet. setDataToDialog and getDataFromDialog both return kInvalidInput in that state, and the comment in the first one even admits it. renameDictData skips the rename, so renaming a new entry to "Storage" does nothing, and a later read returns a default object carrying whatever name it was created with. copyFrom prepares its own target properly but then hands over source.mRoomCategoryData, which is null for a source nobody has read.

I want one rule: the property is the way to the data, and the flag is true exactly when the field has been settled. In the setter that means updating the flag together with the field. With that in place, assigning A sets the flag, the getter skips creation, and the read returns A with "Office" intact. The two dialog methods, the rename and the source side of the copy then only need to go through the property, and the dialog methods and the rename each keep a null check for the case where creation itself fails.

I considered creating the data in the constructor, which would make the flag unnecessary. The static mDefaultData instance speaks against it, because the creation would then run during type initialisation, probably earlier than the resources it may depend on are ready. Replacing the flag with a null test in the getter is the other obvious route, but it would retry a failed creation on every read. The present getter sets the flag first precisely to avoid that, and I see no reason to give it up.

Assigning null needs a decision. Today it depends on history: on a new entry the flag is false and the next read creates default data, while on an entry already read the flag stays true and every later read returns null. I set the flag to the result of value != null, so null always returns the entry to its initial state and the next read creates default data. This changes the second case, and a caller could notice it, but keeping both outcomes would preserve the very dependence I am removing. It also means that assigning null after a failed creation allows one more attempt.

Copying has two effects worth knowing. Reading the source through its property may create default data on the source, which is no more than any read of it does. The target then receives those defaults instead of a null argument, so a target that held older room category data takes on what the source would report. If the source cannot create its data, null is still passed, as now. A source of another type still leads to an early return after the base copy.

There is also a question of identity. Once an assigned object survives, a later copy or rename on that entry works on the assigned object itself, and whoever else holds a reference to it sees the change. Previously a copy into a new entry would have swapped in a separate object first. An entry that had been read before the assignment already behaves this way, so I accept it as the consistent outcome and do not clone in the setter.

The dialog methods keep setting context.ExtraData to the entry before delegating, since the standard dialog needs the owner there. They still return kInvalidInput when no data can be created, so the failure code keeps its meaning; it just no longer covers an entry that simply has not been read.

Tests should start from an entry whose property has never been touched, because a stray read in the setup hides every one of these faults except the one with null. They should pin that an assigned object comes back as the same reference, that a rename to "Storage" shows up in the Name of the data read afterwards, and that both dialog calls get past the null check. For null, one test on a new entry and one on an entry already read should both yield a non-null object, provided creation succeeds. A copy from an unread source into a target with its own data should leave the target matching the source's defaults.

@@ -17,11 +17,15 @@
         public static DrxRoomCategoryDictionaryItemData mDefaultData = new DrxRoomCategoryDictionaryItemData();
 
         /// <summary>
-        /// Filled lazily on first access of RoomCategoryData.
+        /// Filled lazily on first access of RoomCategoryData, or by assigning that property.
+        /// A null here may only mean that nobody has asked for the data yet, so go through the
+        /// property to find out whether there is data.
         /// </summary>
         private DrxRoomCategoryData mRoomCategoryData;
         /// <summary>
-        /// use this bool instead of checking mRoomCategoryData to avoid calling null-test constantly
+        /// use this bool instead of checking mRoomCategoryData to avoid calling null-test constantly;
+        /// true once creation was attempted or data was assigned, so it has to be updated
+        /// whenever mRoomCategoryData is written
         /// </summary>
         private bool mbInitRoomCategoryData;
 
@@ -86,21 +90,21 @@
         }
 
         public virtual ResultStatus setDataToDialog(DrxPropertiesContext context){
-            // Unlike the other methods this checks the field directly, so it fails until
-            // RoomCategoryData has been read once.
-            if ( mRoomCategoryData == null )
+            DrxRoomCategoryData mdRoomCategoryData = this.RoomCategoryData;
+            if ( mdRoomCategoryData == null )
                 return ResultStatus.kInvalidInput;
             // The standard room category dialog expects the owner in ExtraData and returns
             // kInvalidParameter without it.
             context.ExtraData = this;
-            return mRoomCategoryData.setDataToDialog(context);
+            return mdRoomCategoryData.setDataToDialog(context);
         }
 
         public virtual ResultStatus getDataFromDialog(DrxPropertiesContext context){
-            if ( mRoomCategoryData == null )
+            DrxRoomCategoryData mdRoomCategoryData = this.RoomCategoryData;
+            if ( mdRoomCategoryData == null )
                 return ResultStatus.kInvalidInput;
             context.ExtraData = this;
-            return mRoomCategoryData.getDataFromDialog(context);
+            return mdRoomCategoryData.getDataFromDialog(context);
         }
 
         public virtual ResultStatus onPropertyModified(DrxPropertyBase propertyModified){
@@ -118,14 +122,15 @@
         public override void copyFrom(object obj, int context) {
             DrxRoomCategoryDictionaryItemData source = obj as DrxRoomCategoryDictionaryItemData;
             base.copyFrom(obj, context);
-            // Forces lazy creation so the copy has a target object.
-            _ = RoomCategoryData;
-            DrxRoomCategoryData mdRoomCategoryData = this.mRoomCategoryData;
+            // Creates the data on first access so the copy has a target object.
+            DrxRoomCategoryData mdRoomCategoryData = this.RoomCategoryData;
             if ( mdRoomCategoryData == null || source == null )
                 return;
-            // Copies from the source field directly; if the source never created its data this
-            // passes null and only the base part is copied.
-            mdRoomCategoryData.copyFrom(source.mRoomCategoryData, context);
+            // The source is read through its property as well, so a source that was never read
+            // hands over its default data. Null is passed only if the source data could not be
+            // created.
+            DrxRoomCategoryData sourceRoomCategoryData = source.RoomCategoryData;
+            mdRoomCategoryData.copyFrom(sourceRoomCategoryData, context);
         }
 
         /// <summary>
@@ -155,8 +160,9 @@
         /// </summary>
         /// <param name="newName">the new name</param>
         public override void renameDictData(string newName) {
-            // Renames only data that already exists; it does not create it.
-            DrxRoomCategoryData mdRoomCategoryData = this.mRoomCategoryData;
+            // Creates the data if nobody has read it yet, otherwise the new name would be lost
+            // when the data is created later.
+            DrxRoomCategoryData mdRoomCategoryData = this.RoomCategoryData;
             if (mdRoomCategoryData != null) {
                 mdRoomCategoryData.Name = newName;
             }
@@ -202,7 +208,7 @@
                 if (!mbInitRoomCategoryData)
                 {
                     // The flag is set before creation, so a failed creation is not retried and
-                    // later reads return null.
+                    // later reads return null until the property is assigned.
                     mbInitRoomCategoryData = true;
                     mRoomCategoryData = DrxRoomCategoryData.createInstance();
                     if (mRoomCategoryData == null)
@@ -213,6 +219,10 @@
             set
             {
                 mRoomCategoryData = value;
+                // Assigned data counts as initialized, otherwise the next read would replace it
+                // with a default instance. Assigning null returns to the initial state, so the
+                // next read creates default data.
+                mbInitRoomCategoryData = value != null;
             }
         }
 
